When a response gives a data source its name in a DataSource tag inside the DataSource element, the list of data sources built from the Profile contains a spurious extra entry for that inner tag. Each data source in the response should appear exactly once, in document order and at whatever depth it sits in the Profile, so that the count and positions of the list can be trusted.

The capitalised vocabulary uses one tag for two things. Under the Profile, a DataSource element is a whole header, and inside that header the dataSource field is read with SafeGetString("DataSource"), so the name sits in a child with the same tag as its parent. The list is built through the static Extract, which loops over elem.Descendants(childTagName). Descendants makes no distinction between a header and the name inside it, so both go to DSHeaderDataExtractor and both land in md.dataSourceList.

Take a Profile holding one DataSource whose children are a DataSource with the text Spot and a Caption with the text Daily. Today the array has two items: the real header, then one built from the inner Spot element, which has no children to read and so is probably blank. With the new lines the array has one item, the real header, whose dataSource field is still read as before. With two such headers side by side, today's array has four items and the second real header sits at index 2; afterwards there are two items and it sits at index 1. Code that pairs headers with result columns by position would probably go wrong on today's array, though that still has to be checked.

The obvious shortcut is to replace Descendants with Elements, but that demands that headers be direct children of the Profile. The current search accepts them at any depth, and a response with a wrapper around its headers would suddenly yield nothing. I could also change Extract itself to ignore nested matches, but it is a shared helper whose any-depth matching other lists may rely on. So I prefer a separate ExtractOutermost beside it, used only where the tag is ambiguous. Filtering out childless elements is tempting too, but it would also drop an empty top-level DataSource, which gets an entry today.

A match is nested when some ancestor between it and the starting element has the same tag. The walk has to stop at the starting element: if the Profile itself happened to sit inside something called DataSource, looking further up would hide every header. The one deliberate loss is a full header placed inside another header. It no longer gets its own entry, which I accept because within a header the tag is read as the name. Since the clash is easy to miss, I also want a remark where the dataSource field is read, and the overview comment on list building needs to mention the outermost variant.

The provider that builds SendDataRequestResponseExtractor and calls Extract keeps the same call and simply receives a shorter dataSourceList when names are nested. Tests should pin down the single header with a nested name, two headers with names in order, headers inside a wrapper element, and a header with no name child, which gives one entry both before and after. A Profile placed beneath a DataSource ancestor is worth a case as well, because it guards the point where the ancestor walk stops.

@@ -3,7 +3,8 @@
  * extractors. Each of the two entry points, MainDataExtractor and
  * SendDataRequestResponseExtractor, parses the string and picks the first "return" or "Profile"
  * element. It then hands the matching elements beneath it to per-type extractors. Lists are built
- * by XMLElementListExtractor, which walks every descendant with a given tag and applies a child
+ * by XMLElementListExtractor, which walks every descendant with a given tag, or only the outermost
+ * ones where a tag is also used inside the element it names, and applies a child
  * extractor to each one. The two entry points read different vocabularies: MainDataExtractor
  * expects camelCase tags and mostly requires them, while SendDataRequestResponseExtractor expects
  * capitalised or hyphenated tags and mostly reads them through SafeGetString and SafeGetInt. No
@@ -63,6 +64,27 @@
             foreach (XElement child in elem.Descendants(childTagName))
             {
                 ret.Add(childExtractor.Extract(child));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Like the static Extract, but leaves out any match that lies inside another match; e.g.
+        /// under &lt;a&gt;&lt;x&gt;&lt;x/&gt;&lt;/x&gt;&lt;b&gt;&lt;x/&gt;&lt;/b&gt;&lt;/a&gt; with
+        /// tag "x" the first outer x and the x in b are extracted, the inner x is not.
+        /// </summary>
+        public static List<T> ExtractOutermost(XElement elem, string childTagName, XMLElementExtractor<T> childExtractor)
+        {
+            List<T> ret = new List<T>();
+            foreach (XElement child in elem.Descendants(childTagName))
+            {
+                // Only ancestors beneath elem count, so the tag of elem itself or of anything
+                // above it never hides a match.
+                bool nested = child.Ancestors().TakeWhile(a => a != elem).Any(a => a.Name == childTagName);
+                if (!nested)
+                {
+                    ret.Add(childExtractor.Extract(child));
+                }
             }
             return ret;
         }
@@ -468,7 +490,9 @@
                     // Only the first Profile in document order is read.
                     XElement datasn = profiles[0];
 
-                    md.dataSourceList = XMLElementListExtractor<DorriRo.dataSourceHeaderData>.Extract(datasn, "DataSource", new DSHeaderDataExtractor()).ToArray();
+                    // A DataSource inside another DataSource is that header's name, not a further
+                    // header, so only the outermost ones are listed.
+                    md.dataSourceList = XMLElementListExtractor<DorriRo.dataSourceHeaderData>.ExtractOutermost(datasn, "DataSource", new DSHeaderDataExtractor()).ToArray();
 
                     List<XElement> dsresults = datasn.Descendants("DataSourceData").ToList();
 
@@ -540,6 +564,7 @@
                 ds.contract = elem.SafeGetString("Contract");
                 ds.cumulativeAggregation = elem.SafeGetString("CumulativeAggregation");
                 ds.dataReport = elem.SafeGetString("DataReport");
+                // The name has the same tag as the header element itself.
                 ds.dataSource = elem.SafeGetString("DataSource");
                 ds.denominator = elem.SafeGetString("Denominator");
                 ds.extrapolation = elem.SafeGetString("Extrapolation");
